The node list can be narrowed to the inspected nodes, but not to those still waiting for an inspection, so planning the remaining work means comparing two lists by eye. Let calling code ask the node form for just the uninspected nodes, still within the active filter. Lists loaded without asking for this must stay as they are.

LoadRows has one inspection switch today. With InspectedOnly on, it fetches the node info and keeps the nodes whose entry says Inspected; with it off, every node that passed the filter goes into the grid. The complement is never offered, although the info that the method already fetches is enough to work it out.

I add UninspectedOnly as a second switch on the form, shaped like Manhole2DNorthUp: a property with a private setter and a Toggle method. Turning InspectedOnly into a three-way choice would also express this, but other code probably relies on it as a boolean, so I leave it alone. The toggle does not reload anything itself; the rows follow at the next LoadRows, and its comment says so. Nothing calls the toggle yet, so a menu entry or button would be separate work.

The delicate case is a node with no entry in the info. It already counts as not inspected, so the new list has to include it. Negating only the Inspected flag on entries that were found would lose exactly those nodes. I therefore put the whole test, lookup included, into one local function and compare its result with InspectedOnly. Take three nodes: A with an inspected entry, B with an entry that is not inspected, C with no entry. The present code gives A with InspectedOnly on and A, B, C with it off. The new code gives the same in both cases, and B, C when only UninspectedOnly is on.

If both switches are on, the comparison makes InspectedOnly win and the result is A. I prefer that to an empty grid, and the property comment states it. A test should pin down the B, C result with the missing entry, the order of the rows, the case with both switches on, and that an active filter still narrows the list first. The comments that describe LoadRows need to mention the new switch too.

@@ -2,7 +2,8 @@
  * Shows the open project's nodes in the main grid. The constructor builds the grid columns from a
  * fixed set of NODE properties and binds Nodes as the grid's data source. LoadRows refills Nodes
  * from the data provider, narrowed by an active node filter and, with InspectedOnly, to the
- * inspected nodes. AddRow creates, saves and appends a new node. CreateModel builds the node model
+ * inspected nodes or, with UninspectedOnly, to those still to be inspected.
+ * AddRow creates, saves and appends a new node. CreateModel builds the node model
  * of a selected row, with its latest inspection, for the project model.
  */
 using System;
@@ -62,7 +63,16 @@
 
 		public void ToggleManhole2DNorthUp(bool northUp) => Manhole2DNorthUp = northUp;
 
-		/// <summary>The nodes the nodes' filter in force passes (all without one); with InspectedOnly the inspected ones of them.</summary>
+		/// <summary>Whether LoadRows keeps only the nodes still to be inspected; InspectedOnly wins when both are on.</summary>
+		public bool UninspectedOnly { get; private set; }
+
+		/// <summary>Sets UninspectedOnly; the rows follow at the next LoadRows.</summary>
+		public void ToggleUninspectedOnly(bool uninspectedOnly) => UninspectedOnly = uninspectedOnly;
+
+		/// <summary>
+		/// The nodes the nodes' filter in force passes (all without one); with InspectedOnly the
+		/// inspected ones of them, with UninspectedOnly the others.
+		/// </summary>
 		public override void LoadRows()
 		{
 			List<NODE> nodes = DataProvider.GetNodes();
@@ -74,11 +84,12 @@
 				var keys = new HashSet<Guid>(Project.UserDatabase.ExecuteFunc(context => VxFilterProvider.VxFilter.PrepareQuery<NODE>("NODE", filter, context).ExecuteKeyQuery()));
 				nodes = nodes.Where(n => keys.Contains(n.OBJ_PK)).ToList();
 			}
-			if (InspectedOnly)
+			if (InspectedOnly || UninspectedOnly)
 			{
 				var info = Project.UserDatabase.ExecuteFunc(context => NodesControlService.GetNodeInfo(context, nodes.Select(n => n.OBJ_PK).ToList()));
-				// A node with no entry in the info counts as not inspected and is dropped.
-				nodes = nodes.Where(n => info.TryGetValue(n.OBJ_PK, out var i) && i.Inspected).ToList();
+				// A node with no entry in the info counts as not inspected.
+				bool IsInspected(NODE n) => info.TryGetValue(n.OBJ_PK, out var i) && i.Inspected;
+				nodes = nodes.Where(n => IsInspected(n) == InspectedOnly).ToList();
 			}
 			Nodes.ReplaceWith(nodes.Select(n => new NodeRowModel(n, DataProvider)));
 		}
